GetChildren can list children that have been deleted, but nothing else here follows through. Passing the name of such a child to GetDescendant throws FileNotFoundException, and GetSnapshot always leaves deleted entries out. Anyone browsing or recovering deleted content therefore gets stuck after the first listing. Callers should be able to ask GetDescendant and GetSnapshot for deleted entries as well, with the same optional choice GetChildren has. When a name exists both live and deleted, GetDescendant must return the live one. Calls that don't ask for deleted entries keep their present results. TryGetDescendant stays without the choice, and its documentation should say so.

GetChildren takes an optional includedeleted, so a caller can already obtain a node for a child that has been deleted. The other two ways of reading the tree do not match it. GetSnapshot passes a literal false as its last argument, and the comment above it says that deleted entries are never included. GetDescendant has no such parameter at all, and the options it reads with come from DirectoryQueryOptions, which sets Path, MaximumDepth and IncludeSelf but says nothing about deleted entries.

The effect is a dead end. Suppose a directory docs is live and its file old.txt has been deleted. GetChildren on docs with includedeleted true can return old.txt. GetDescendant from the parent of docs with the names docs and old.txt resolves docs, then reads old.txt with options that do not ask for deleted entries. That read probably gives an empty or null set, so change stays null and the method throws FileNotFoundException with the whole relative path in its message. The caller has just seen the name in a listing and cannot get to it by path.

The natural remedy is the option that already exists, under the same name and with the same default. An optional includedeleted at the end of both signatures keeps existing source calls compiling, and a call that omits it means what it meant before. For GetSnapshot that is nearly the whole job: the literal false becomes the parameter, and the comment that says never has to be reworded.

GetDescendant needs more thought, because simply turning IncludeDeleted on for its single read is not safe enough. The walk takes the first element of each read. If a name was deleted and later created again, a read that includes deleted entries may hold both, and nothing in these lines says which comes first. A caller who opts in could then receive the old entry while a perfectly good live one exists. Sorting or filtering the elements would need some marker of deletion on Change, and nothing in these lines establishes one.

So I make it a fallback. For each name the walk first does the read it does today, live entries only. Only if that finds nothing, and the caller asked for deleted entries, does it read again with IncludeDeleted true. A live entry always wins without my having to inspect a Change. Opting in can therefore only turn a failure into a result; it never changes what a resolvable live path returns. The price is one extra read for each name that has no live entry, which seems fair for a caller who explicitly wants deleted content.

Two reads per name inside the loop would make GetDescendant hard to follow, so the lookup moves into private helpers. ReadElement does one read and reduces a null set or an empty one to null, as the loop does now. FindElement holds the order of the two attempts. The loop is left with finding a change, throwing if there is none, and wrapping the result in a new NamespaceNode whose parent is the node from the step before.

With the new lines, the walk over docs and old.txt goes like this when includedeleted is true. The name docs is found by the live read, so no second read happens. For old.txt the live read yields null, the second read asks for deleted entries, and its first element becomes the node that is returned. With includedeleted false or omitted, the second read is never reached and the same FileNotFoundException is thrown with the same text.

The fallback is decided per name, not once for the whole path, and that matters for mixed paths. If docs itself has been deleted, it resolves through the second read, and the deleted node then serves as the parent for looking up old.txt. If docs was deleted and recreated, the live docs is used, and an old.txt that only existed before can still be found beneath it. A path with no names never enters the loop, so the option makes no difference there. A name that never existed costs two reads and still ends in the exception.

One detail in DirectoryQueryOptions deserves a check. Today IncludeDeleted is not set there, while the live read will now set it to false explicitly. These are equivalent if the property defaults to false, which is probably so for a plain boolean option, but it should be confirmed in ReadOptions. The deleted read also leans on the assumption that the named element comes first in the result, just as the present live read does, and that deserves confirming against a repository with deleted children.

TryGetDescendant delegates to NamespaceNodeDescendantSearch, so giving it the same option would mean changing that class as well. I leave it alone. Its summary calls it the same as GetDescendant, though, which would now mislead, so the summary should say that it corresponds to the default form and offers no choice about deleted entries. The parameter text on GetChildren also deserves rewording: it claims the boolean must be true when present, which is confusing now that three methods share the option, and it is a good spot to point to GetDescendant.

Outside this class, NamespaceNodeExtensions is listed by typeof in a component type set. The class keeps its name and its public methods keep theirs, so that reference still compiles. If the registration inspects method parameters by reflection, it would see one more optional parameter on two methods, which is worth a quick look. Assemblies compiled against the old signatures need a rebuild, as is usual with optional parameters.

Tests should pin the default first: a deleted name without the option still throws FileNotFoundException. With the option, the same path returns a node whose final name matches. A name deleted and created again must give the live entry whether or not the option is set, since that is the reason for the two-step lookup. I would add a deleted file inside a deleted directory, an unknown name with the option on, and a pair of GetSnapshot calls on one node, where only the call that passes includedeleted true contains the deleted entry.

@@ -20,7 +20,8 @@
         /// retrieve the children list for a node, presented as another node.
         /// </summary>
         /// <param name="container">the parent container node</param>
-        /// <param name="includedeleted">an optional boolean, which when present must be true, on whether or not to include children that have been deleted in this result.</param>
+        /// <param name="includedeleted">true to include children that have been deleted in this result; by default they are left out.
+        /// A deleted child can be found again by name through [GetDescendant] with the same option.</param>
         /// <returns>the list of children.</returns>
         public static IEnumerable<INamespaceNode> GetChildren(this INamespaceNode container, bool includedeleted = false)
         {
@@ -45,19 +46,59 @@
         }
 
         /// <summary>
-        /// The underlying snapshot call passes includeself on and never includes deleted entries.
+        /// The underlying snapshot call passes includeself on, and leaves deleted entries out unless
+        /// the caller asks for them.
         /// </summary>
-        public static ChangeSet GetSnapshot(this INamespaceNode node, bool includeself = false)
+        /// <param name="node">the node to take a snapshot of.</param>
+        /// <param name="includeself">whether or not to include the node itself in the result.</param>
+        /// <param name="includedeleted">true to include deleted entries in the result; by default they are left out.</param>
+        public static ChangeSet GetSnapshot(this INamespaceNode node, bool includeself = false, bool includedeleted = false)
         {
-            return node.N.GetSnapshot(node.Path, includeself, false);
+            return node.N.GetSnapshot(node.Path, includeself, includedeleted);
         }
 
         // not a position to ask for a path because we'd be reading nothing, also we wouldn't be able to determine whether the final element is an attribute or not.
-        private static ReadOptions DirectoryQueryOptions(IEnumerable<string> path)
+        private static ReadOptions DirectoryQueryOptions(IEnumerable<string> path, bool includedeleted)
         {
             // IncludeSelf with depth 0 returns the named element itself, which tells a caller what
             // kind of node the final name is.
-            return new ReadOptions { Path= path.ToArray(), MaximumDepth=0, IncludeSelf=true };
+            return new ReadOptions { Path= path.ToArray(), MaximumDepth=0, IncludeSelf=true, IncludeDeleted=includedeleted };
+        }
+
+        /// <summary>
+        /// find the entry for a single name directly below a node.
+        /// </summary>
+        /// <param name="node">the node to look below.</param>
+        /// <param name="name">the name to find.</param>
+        /// <param name="includedeleted">true to fall back to a deleted entry when no live entry has the name.</param>
+        /// <returns>the entry so found, or null if there is none.</returns>
+        private static Change FindElement(INamespaceNode node, string name, bool includedeleted)
+        {
+            // note: can't use the path directly, because we need to read a directory node to see if the final item is an attribute or not.
+            var path = node.Path.Concat(new[]{ name });
+            var change = ReadElement(node, path, false);
+            if(change == null && includedeleted)
+            {
+                // Deleted entries are read only when there is no live one, so a name that was
+                // deleted and then created again always resolves to the live entry.
+                change = ReadElement(node, path, true);
+            }
+            return change;
+        }
+
+        /// <summary>
+        /// read the entry at exactly one path, or null if the read does not return any.
+        /// </summary>
+        private static Change ReadElement(INamespaceNode node, IEnumerable<string> path, bool includedeleted)
+        {
+            var set = node.N.Read(DirectoryQueryOptions(path, includedeleted));
+            // A null result set is treated the same as an empty one: the name was not found.
+            if(set == null)
+            {
+                return null;
+            }
+            // Only the first element of the read is used, since the read targets exactly one path.
+            return set.Elements.FirstOrDefault();
         }
 
         /// <summary>
@@ -65,32 +106,26 @@
         /// </summary>
         /// <param name="container">starting point for finding the node.</param>
         /// <param name="path">path relative to the path of the container node.</param>
+        /// <param name="includedeleted">true to let a name resolve to a deleted entry when no live entry has that name;
+        /// by default only live entries are found.</param>
         /// <returns>the node so found.</returns>
         /// <exception cref="FileNotFoundException">in case some element of the path wasn't found.</exception>
-        public static INamespaceNode GetDescendant(this INamespaceNode container, IEnumerable<string> path)
+        public static INamespaceNode GetDescendant(this INamespaceNode container, IEnumerable<string> path, bool includedeleted = false)
         {
             // The walk moves one name at a time, and each step's path is built from the node found
             // in the step before.
             var node = container;
             foreach(var name in path)
             {
-                // note: can't use the path directly, because we need to read a directory node to see if the final item is an attribute or not.
-                var queryoptions = DirectoryQueryOptions(node.Path.Concat(new[]{ name }));
-                Change change = null;
-                // A null result set is treated the same as an empty one: the name was not found.
-                var set = node.N.Read(queryoptions);
-                if(set != null)
-                {
-                    change = set.Elements.FirstOrDefault();
-                }
+                var change = FindElement(node, name, includedeleted);
                 if(change == null)
                 {
                     // The message quotes the whole relative path, not just the name that failed,
                     // so the caller cannot tell from it how far the walk got.
                     throw new FileNotFoundException("path " + path.ToSeparatorList("/").Quote(QuoteFormat.SingleQuoteEscapeDuplicate) + " not found.");
                 }
-                // Only the first element of the read is used, since the read targets exactly one
-                // path.
+                // With includedeleted this may be a deleted node, which still serves as the parent
+                // for the names that follow.
                 node = new NamespaceNode(node, change);
             }
 
@@ -99,7 +134,8 @@
         }
 
         /// <summary>
-        /// same as [GetDescendant], but allows for finding intermediat eresults.
+        /// same as [GetDescendant] in its default form, but allows for finding intermediate results.
+        /// There is no option here to ask for deleted entries.
         /// </summary>
         public static INamespaceNode TryGetDescendant(this INamespaceNode container, IEnumerable<string> path, out string[] remaining)
         {
